Loading the production scheduling screens takes longer than it needs to. After the solutions arrive, converting them into view models and fetching their capacity statistics happen strictly one after the other, although neither needs the other's outcome. With several hundred solutions in the window, the user waits for the sum of both. We want the two to overlap on all four loading paths, ordinary and engineering, display and scheduling. The returned data, its order, the filters sent to the services and the null result when scheduling finds no solutions must all stay as they are.

All four loading paths have the same shape: fetch the solutions, turn the DTOs into view models, collect the solution numbers, request capacity statistics for those numbers, then map the statistics. The solutions must come first, because their numbers are the filter for the statistics. What is not forced is the position of the solution mapping. It sits between the two service calls, so the statistics request is not even sent until every solution has been converted.

In GetPruductionSheduling and GetEngineerPruductionSheduling this is purely a matter of order. The numbers are already read from the DTOs there, but the Map call for the solutions stands above the loop that collects them. The mapping contributes nothing to the request that follows; it only delays it.

In GetSolutionsForSchedulingAsync and its engineering counterpart the dependency is built into the private helpers. GetProductionSolutionViews and GetEngineerProductionSolutionViews return view models, so the public methods can only read SolutionNo after mapping has finished. To send the statistics request earlier, those helpers have to hand back the DTOs and leave the mapping to their callers. They are private, so changing what they return and renaming them to end in Dtos affects nothing outside the class.

The new order is the same everywhere: read the numbers from the DTO list, start the statistics call and keep its task, map the solutions, then await the task. An asynchronous call runs on the calling thread until it first has to wait, which for a remote service should be the moment the request goes out. The mapping then fills time that would otherwise be spent idle. The total for that stage moves from mapping plus request towards the longer of the two.

As an illustration with assumed figures, say mapping the solutions takes 80 ms and the statistics request takes 200 ms. Under the present lines that stage costs about 280 ms before the statistics can be mapped. Under the new lines the request is under way while the 80 ms of mapping runs, and the stage costs about 200 ms. If the mapping were the slower part, the response would simply be waiting when the mapping ends. The real ratio depends on the mapping profiles and the server, which I have not measured.

The data itself does not move. Take a window holding two solutions numbered "S-01" and "S-02". Today GetPruductionSheduling fills its list with those two strings in that order and sends them as SolutionNos. With a Select over the same DTO list, the filter is again "S-01", "S-02" in that order, and the solutions are mapped from that same list. Only the moment at which the request leaves is different.

The empty window needs care because the two display methods treat it differently. In the ordinary one, an empty number list still leads to the creation-date fallback, because the condition that chooses between dates and numbers keeps working on solutionNos exactly as before. In the engineering one, the statistics call is made even with an empty number list. Skipping that request is tempting as a further saving, but I can't be sure what the service returns for an empty list, and a screen may rely on it. I keep the call, so that this work changes timing and not results.

For the two scheduling methods, no solutions means a null return, and that stays. The check now looks at the DTO list instead of the mapped one. A null or empty list returns null before any mapping or statistics call, so the empty case also loses a pointless Map call. The object mapper should turn a null or empty list into a null or empty list, so testing before the mapping and testing after it lead to the same branch.

One assumption deserves a check. The scheduling methods currently take SolutionNo from the view model, and I will take it from the DTO. The display methods already read the DTO property, so it exists and already serves as the statistics filter. If a mapping profile altered the number on its way to the view model, the two sources would differ. That would be odd for an identifier, and the display path would already disagree with the scheduling path, but a glance at the profiles settles it.

Failures need thought once a task is running in the background. If mapping the solutions throws, the exception reaches the caller as it does today, but the statistics request has already been sent and its result is dropped. That costs one wasted read on a path that is already failing. If the service call fails, the exception surfaces at the await, after the mapping. Should both fail, the mapping error still comes first, matching the present order. I see no reason to wrap this in extra handling, since the abandoned call only reads data.

I considered Task.Run for the mapping, or Task.WhenAll over two tasks, and rejected both. Moving the mapping to a pool thread would introduce a thread switch into code that has none, and view models may well expect to be created on the thread that uses them. WhenAll adds nothing when only one side is truly asynchronous. Starting the call and awaiting it later keeps the solution mapping on the thread where it runs now. Splitting the number list into several parallel requests could also help with large windows, but it would multiply server calls and put the order of the statistics rows at risk.

Once GetProductionSolutionViews no longer maps, little is left in it. Its two HasValue blocks assign each date bound to itself, which has no effect, so I drop them and leave a method that passes the input to the scheduling lookup. The engineering helper keeps its body, including the copying of dates and solution code into its own query input, and returns the service's list directly. Building the number lists with Select instead of a ForEach that adds to an outer list is a small simplification that fits here, since those lines have to move anyway.

Some comments have to follow. The one in the engineering scheduling method names the old helper, and the early-return remarks should say that the mapping is skipped as well. The places where the task is started need a short explanation, because a later reader could easily fold the await back into the call and quietly restore the sequential wait.

A test should pin down the overlap itself, not elapsed time. With a statistics service that returns a task the test completes by hand, and a mapper that records its calls, each of the four methods should have requested statistics before the solution mapping is recorded, and should have mapped the solutions while that task is still pending. Further cases should confirm that the numbers arrive in solution order, that an empty ordinary window still sends the date bounds, that an empty engineering window still sends an empty list, and that both scheduling methods return null without requesting statistics when nothing is found.

@@ -88,16 +88,10 @@
                 FactoryIds = FactoryIds,
             });
             var SchedulingResult = new SchedulingResult();
-            var solutionNos = new List<string>();
             var productionSolutions = result.Items.ToList();
-            // The view models and the statistics below are both built from this same list, so the
-            // two parts of the result describe the same set of solutions.
-            SchedulingResult.productionSolutions = _objectMapper.Map<List<ProductionSolutionDto>, List<ProductionSolutionViewModel>>(productionSolutions);
             // Solution numbers collected here become the filter for the capacity statistics query.
-            productionSolutions.ForEach(x =>
-            {
-                solutionNos.Add(x.SolutionNo);
-            });
+            // They come from the DTOs, so the query does not have to wait for the mapping.
+            var solutionNos = productionSolutions.Select(x => x.SolutionNo).ToList();
             var solutionsCapacityStatisticsInput = new GetProductionSolutionCapacityStatisticsInput();
             // When the window holds no solutions, statistics are filtered by solution creation
             // date over the same window instead of by number. Otherwise only the statistics of the
@@ -111,8 +105,12 @@
             {
                 solutionsCapacityStatisticsInput.SolutionNos = solutionNos;
             }
-            var productionSolutionCapacityStatistics = await _productionSolutionCapacityStatisticsAppService.GetSolutionsCapacityStatisticsAsync(solutionsCapacityStatisticsInput);
-            SchedulingResult.productionSolutionCapacityStatistics = _objectMapper.Map<List<ProductionSolutionCapacityStatisticDto>, List<ProductionSolutionCapacityStatisticViewModel>>(productionSolutionCapacityStatistics);
+            // The statistics request is started here and awaited only after the solutions are
+            // mapped, so the mapping runs while the request is in flight. The view models are built
+            // from the same list as the solution numbers.
+            var capacityStatisticsTask = _productionSolutionCapacityStatisticsAppService.GetSolutionsCapacityStatisticsAsync(solutionsCapacityStatisticsInput);
+            SchedulingResult.productionSolutions = _objectMapper.Map<List<ProductionSolutionDto>, List<ProductionSolutionViewModel>>(productionSolutions);
+            SchedulingResult.productionSolutionCapacityStatistics = _objectMapper.Map<List<ProductionSolutionCapacityStatisticDto>, List<ProductionSolutionCapacityStatisticViewModel>>(await capacityStatisticsTask);
             return SchedulingResult;
         }
 
@@ -131,21 +129,18 @@
                 SolutionCode = solutionCode
             });
             var SchedulingResult = new EngineerSchedulingResult();
-            var solutionNos = new List<string>();
             var productionSolutions = result.ToList();
+            var solutionNos = productionSolutions.Select(x => x.SolutionNo).ToList();
+
+            // Unlike the ordinary path, this one has no date fallback. When no solutions were
+            // found, the statistics query still runs, with an empty number list. It is started
+            // before the solutions are mapped and awaited afterwards, so the two overlap.
+            var capacityStatisticsTask = _engineerProductionSolutionCapacityStatisticsAppService.GetEngineerSolutionsCapacityStatisticsAsync(new GetEngineerProductionSolutionCapacityStatisticsInput
+            {
+                SolutionNos = solutionNos
+            });
             SchedulingResult.productionSolutions = _objectMapper.Map<List<EngineerProductionSolutionDto>, List<EngineerProductionSolutionViewModel>>(productionSolutions);
-            productionSolutions.ForEach(x =>
-            {
-                solutionNos.Add(x.SolutionNo);
-            });
-
-            // Unlike the ordinary path, this one has no date fallback. When no solutions were
-            // found, the statistics query still runs, with an empty number list.
-            var productionSolutionCapacityStatistics = await _engineerProductionSolutionCapacityStatisticsAppService.GetEngineerSolutionsCapacityStatisticsAsync(new GetEngineerProductionSolutionCapacityStatisticsInput
-            {
-                SolutionNos = solutionNos
-            });
-            SchedulingResult.productionSolutionCapacityStatistics = _objectMapper.Map<List<EngineerProductionSolutionCapacityStatisticDto>, List<EngineerProductionSolutionCapacityStatisticViewModel>>(productionSolutionCapacityStatistics);
+            SchedulingResult.productionSolutionCapacityStatistics = _objectMapper.Map<List<EngineerProductionSolutionCapacityStatisticDto>, List<EngineerProductionSolutionCapacityStatisticViewModel>>(await capacityStatisticsTask);
             return SchedulingResult;
         }
         /// <summary>
@@ -168,24 +163,16 @@
         /// </summary>
         /// <param name="getSolutionsForSchedulingInput"></param>
         /// <returns></returns>
-        private async Task<List<ProductionSolutionViewModel>> GetProductionSolutionViews(GetSolutionsForSchedulingInput getSolutionsForSchedulingInput)
-        {
-            if (getSolutionsForSchedulingInput.solutionProductionDateMin.HasValue)
-            {
-                getSolutionsForSchedulingInput.solutionProductionDateMin = getSolutionsForSchedulingInput.solutionProductionDateMin;
-            }
-            if (getSolutionsForSchedulingInput.solutionProductionDateMax.HasValue)
-            {
-                getSolutionsForSchedulingInput.solutionProductionDateMax = getSolutionsForSchedulingInput.solutionProductionDateMax;
-            }
+        private async Task<List<ProductionSolutionDto>> GetProductionSolutionDtos(GetSolutionsForSchedulingInput getSolutionsForSchedulingInput)
+        {
             // Passes the caller's input object unchanged to the scheduling lookup.
             // GetSolutionsForSchedulingAsync has already replaced missing date bounds with
-            // DateTime.MinValue before this call.
-            var productionSolutions = await _productionSolutionAppService.GetSolutionsForSchedulingAsync(getSolutionsForSchedulingInput);
-            return _objectMapper.Map<List<ProductionSolutionDto>, List<ProductionSolutionViewModel>>(productionSolutions);
-        }
-
-        private async Task<List<EngineerProductionSolutionViewModel>> GetEngineerProductionSolutionViews(GetSolutionsForSchedulingInput getSolutionsForSchedulingInput)
+            // DateTime.MinValue before this call. The DTOs are returned unmapped, so the caller
+            // can request statistics before it maps them.
+            return await _productionSolutionAppService.GetSolutionsForSchedulingAsync(getSolutionsForSchedulingInput);
+        }
+
+        private async Task<List<EngineerProductionSolutionDto>> GetEngineerProductionSolutionDtos(GetSolutionsForSchedulingInput getSolutionsForSchedulingInput)
         {
             if (getSolutionsForSchedulingInput.solutionProductionDateMin.HasValue)
             {
@@ -203,8 +190,7 @@
             input.solutionProductionDateMin = getSolutionsForSchedulingInput.solutionProductionDateMin;
             input.productionType = ProductionType.Initial;
             input.SolutionCode = getSolutionsForSchedulingInput.solutionCode;
-            var productionSolutions = await _engineerProductionSolutionsAppService.GetPruductionShedulingAsync(input);
-            return _objectMapper.Map<List<EngineerProductionSolutionDto>, List<EngineerProductionSolutionViewModel>>(productionSolutions);
+            return await _engineerProductionSolutionsAppService.GetPruductionShedulingAsync(input);
         }
 
         /// <summary>
@@ -224,23 +210,23 @@
             var endDate = Convert.ToDateTime(getSolutionsForSchedulingInput.solutionProductionDateMax);
             getSolutionsForSchedulingInput.solutionProductionDateMin = startDate;
             getSolutionsForSchedulingInput.solutionProductionDateMax = endDate;
-            var productionSolutionViewModels = await GetProductionSolutionViews(getSolutionsForSchedulingInput);
-            // Returning early skips the statistics call, because there would be no solution
-            // numbers to filter by.
-            if (productionSolutionViewModels == null || productionSolutionViewModels.Any() == false)
+            var productionSolutions = await GetProductionSolutionDtos(getSolutionsForSchedulingInput);
+            // Returning early skips the mapping and the statistics call, because there would be no
+            // solution numbers to filter by.
+            if (productionSolutions == null || productionSolutions.Any() == false)
             {
                 return scheduling;
             }
-            var solutionNos = new List<string>();
-            productionSolutionViewModels.ForEach(x => { solutionNos.Add(x.SolutionNo); });
+            var solutionNos = productionSolutions.Select(x => x.SolutionNo).ToList();
 
             scheduling = new SchedulingResult();
             // Statistics are requested only for the numbers of the solutions just loaded, so every
-            // statistic row relates to a listed solution.
-            var productionSolutionCapacityStatisticViews = await GetProductionSolutionCapacityStatisticViews(solutionNos);
-
-            scheduling.productionSolutions = productionSolutionViewModels;
-            scheduling.productionSolutionCapacityStatistics = productionSolutionCapacityStatisticViews;
+            // statistic row relates to a listed solution. The request is awaited only after the
+            // solutions are mapped, so the mapping runs while it is in flight.
+            var capacityStatisticsTask = GetProductionSolutionCapacityStatisticViews(solutionNos);
+
+            scheduling.productionSolutions = _objectMapper.Map<List<ProductionSolutionDto>, List<ProductionSolutionViewModel>>(productionSolutions);
+            scheduling.productionSolutionCapacityStatistics = await capacityStatisticsTask;
             return scheduling;
         }
 
@@ -250,28 +236,28 @@
             // must check the return value for null.
             EngineerSchedulingResult engineerSchedulingResult = null;
             // A null bound becomes DateTime.MinValue and is written back into the caller's input.
-            // GetEngineerProductionSolutionViews then copies these values into the engineer query.
+            // GetEngineerProductionSolutionDtos then copies these values into the engineer query.
             var startDate = Convert.ToDateTime(getSolutionsForSchedulingInput.solutionProductionDateMin);
             var endDate = Convert.ToDateTime(getSolutionsForSchedulingInput.solutionProductionDateMax);
             getSolutionsForSchedulingInput.solutionProductionDateMin = startDate;
             getSolutionsForSchedulingInput.solutionProductionDateMax = endDate;
-            var productionSolutionViewModels = await GetEngineerProductionSolutionViews(getSolutionsForSchedulingInput);
-            // Returning early skips the engineer statistics call when the engineer query gave no
-            // solutions.
-            if (productionSolutionViewModels == null || productionSolutionViewModels.Any() == false)
+            var productionSolutions = await GetEngineerProductionSolutionDtos(getSolutionsForSchedulingInput);
+            // Returning early skips the mapping and the engineer statistics call when the engineer
+            // query gave no solutions.
+            if (productionSolutions == null || productionSolutions.Any() == false)
             {
                 return engineerSchedulingResult;
             }
-            var solutionNos = new List<string>();
-            productionSolutionViewModels.ForEach(x => { solutionNos.Add(x.SolutionNo); });
+            var solutionNos = productionSolutions.Select(x => x.SolutionNo).ToList();
 
             engineerSchedulingResult = new EngineerSchedulingResult();
             // The number list is non-empty here, because the early return above handled the empty
-            // case.
-            var productionSolutionCapacityStatisticViews = await GetEngineerProductionSolutionCapacityStatisticViews(solutionNos);
-
-            engineerSchedulingResult.productionSolutions = productionSolutionViewModels;
-            engineerSchedulingResult.productionSolutionCapacityStatistics = productionSolutionCapacityStatisticViews;
+            // case. The request is awaited only after the solutions are mapped, so the mapping runs
+            // while it is in flight.
+            var capacityStatisticsTask = GetEngineerProductionSolutionCapacityStatisticViews(solutionNos);
+
+            engineerSchedulingResult.productionSolutions = _objectMapper.Map<List<EngineerProductionSolutionDto>, List<EngineerProductionSolutionViewModel>>(productionSolutions);
+            engineerSchedulingResult.productionSolutionCapacityStatistics = await capacityStatisticsTask;
             return engineerSchedulingResult;
         }
         /// <summary>
